Changing a table column's data field always replaces its header and unit with the ones the new field gives. A header the user has typed, or a unit picked instead of the workspace's display unit, is silently lost, even when the new field offers that same unit.

Typed headers should survive a change of data field, and so should picked units the new field also supports. Texts that still match the old field should keep following the new one, and a title that matches no field should still clear both. Callers also need a way to return a column to its field's own header and unit.

The cause sits in OnDataFieldChanged. Once the guards pass and the new title resolves to a field, the method assigns Header from the field's Description, or from its Name when the Description is blank, and assigns Unit from the unit provider's display unit. Neither assignment looks at what the column holds at that moment. The handler even receives oldValue and never reads it, so the one piece of information that could separate a typed text from a derived one arrives and goes unused.

Take a column on a field titled "Force" with a blank Description, the Name "Force" and a quantity type whose display unit is kN. The user types "Pile load" as the header and picks N. Switching to a field titled "Shear", of the same type and also without a Description, gives Header "Shear" and Unit "kN" today. What I want is "Pile load" and "N", provided the workspace offers N for that type. If the column still held "Force" and "kN", the result should remain "Shear" and "kN".

The question is how to know that a text is the user's own. One way is a pair of flags raised in the Header and Unit setters. I don't like it: the handler itself writes through those setters, so it would have to suppress the flags, and to survive saving they would have to become stored members. That changes the stored form of a column, and columns saved earlier would come back with no flag at all.

The other way is to work it out when it is needed. The old title leads to the old field, the old field gives its default header and display unit, and a text that differs from its default is the user's. This needs no new state, applies equally to columns loaded from existing data, and finally uses oldValue. The price is that a user who types exactly the default text is treated as not having typed anything. That seems right to me, since the two cases look the same on screen.

The comparison has to use one definition of the default on both sides. The expressions for the header and the unit therefore move into GetDefaultHeader and GetDefaultUnit, and the handler uses them both for judging the old texts and for writing the new ones. The two judgements share IsCustomized, which takes the text, the old title, the old field and the function that yields the default. Both are made before the cached field and the unit list are refreshed.

Blank texts count as not customised. A fresh column has nothing to protect, so choosing its first field must fill in the header and unit as it does now. The consequence is that a user who empties the Unit box to hide the unit gets the display unit back on the next field change. That is also today's outcome, and I would rather keep it than guess whether an empty box is deliberate.

The old title may resolve to nothing, and there are two versions of that. If the old title is itself blank, no field ever supplied a text, so a non-blank header must have been typed before the field was chosen, and it is kept. If the old title is non-blank but the table no longer has such a field, I cannot tell whether the header came from the vanished field. Keeping it would risk leaving a dead field's name above another field's values, so in that case the texts are replaced as they are now.

Units need a second condition that headers do not. A unit makes sense only for a quantity that supports it, so a picked unit is kept only if the new field's unit list contains it. Going from a force column showing N to a length field whose display unit is m has to give m, because N is not among the length units. For a field that is not a quantity the list is null, IsUnitOffered answers false, and Unit becomes null as today. The check runs after the list has been refreshed, so it sees the new field's units and not the old ones.

A new title that matches no field still empties the header and removes the unit, typed or not. I considered keeping a typed header there too. But the existing summary states the clearing as a rule, and Table compares a column's DataField with "Splitter", so some titles that are probably not fields carry meaning of their own. I leave that branch alone.

Once typed texts persist, the old habit of switching fields to get clean texts stops working, so the column needs an explicit way back. ResetHeaderAndUnit writes the present field's defaults unconditionally, inside the same kind of batch and undo scopes that the DataField setter uses, so that both writes belong to one undo scope. When the title matches no field it does nothing, because there is no default to return to and wiping a typed header would be a poor answer to a reset.

The reset looks the field up by the current title and does not go through the cached SelectedDataField. The handler returns early when services are not initialised, or when there is no parent table or workspace, and on that path the cache is not refreshed, so it can still hold the field for an earlier title. For the reset that would mean writing the wrong field's header. The lookup lives in FindDataField, which the lazy getter and the handler share. The three guards become CanDeriveFromDataField, tested in the same order as before, because the reset depends on the same conditions.

Table builds columns by setting DataField and then assigning Header and Unit itself, with the same Description-or-Name rule for the header. Those assignments come last, so new columns look exactly as they do now, and their headers are later recognised as derived. Their unit comes from the table's own GetDisplayUnit, which probably returns the same string as the unit provider. That is worth checking, because a differing string would be taken for a picked unit and kept.

Display units bring one more case. If the workspace's display unit for a type changes after a column has received its unit, the stored unit no longer equals the default and counts as picked. It is then kept on the next field change if the new field offers it. That is harmless: the unit is valid, it is what the user has been looking at, and the reset replaces it.

Tests should pin the pairs: a derived header follows the field while a typed one stays, and a picked unit stays within the same quantity type but gives way to the display unit when the new type does not offer it. They should also cover a header typed before any field is chosen, an old title that no longer resolves, and a new title with no match clearing both texts. For the reset, one case should start from "Pile load" and "N" on the Force field and expect "Force" and "kN", and another should confirm that a column with an unmatched title is left untouched.

@@ -2,9 +2,11 @@
  * Represents one column of a Table. It stores the Title of a data field from the parent table's
  * DataFields and derives a header and a unit from that field. Setting DataField runs inside a
  * batch update scope and an undo scope and calls OnDataFieldChanged. That handler refreshes the
- * cached field and unit list and then overwrites Header and Unit. SelectedDataField and Units are
- * computed lazily and reset only by that handler. GetSelectedUnit turns the Unit text into a
- * quantity through the workspace's unit provider.
+ * cached field and unit list and then replaces Header and Unit where they still hold what the old
+ * field gave. A typed header is kept, and so is a picked unit that the new field also offers.
+ * ResetHeaderAndUnit brings back the texts that the present field gives. SelectedDataField and
+ * Units are computed lazily and reset only by OnDataFieldChanged. GetSelectedUnit turns the Unit
+ * text into a quantity through the workspace's unit provider.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         [Browsable(false)]
         public string PropertyName { get { return this.SelectedDataField == null ? this.DataField : this.SelectedDataField.Name; } }
 
+        /// <summary>
+        /// Title of the data field shown in this column. Changing it updates Header and Unit,
+        /// except for a typed header and for a picked unit that the new field also offers.
+        /// </summary>
         [ItemsSourceProperty("DataFields")]
         [SelectedValuePath("Title")]
         [Scriptable(true, true)]
@@ -67,8 +73,9 @@
                 return this.dataField;
             }
             set {
-                // OnDataFieldChanged runs inside both scopes, so the Header and Unit changes it
-                // makes fall within the same undo scope as the DataField change. Complete is
+                // OnDataFieldChanged runs inside both scopes, so any Header and Unit changes it
+                // makes fall within the same undo scope as the DataField change. It is given the
+                // old title too, so that it can tell typed texts from derived ones. Complete is
                 // reached only if setting the value does not throw.
                 using (new BatchRequestUpdateScope(this)) {
                     using (var scope = this.BeginUndoScope()) {
@@ -85,11 +92,37 @@
         private DataField SelectedDataField {
             // A failed lookup leaves the cache null, so the search is repeated on every access
             // until a match exists.
-            get { return this.selectedDataField ?? (this.selectedDataField = this.DataFields.FirstOrDefault(f => f.Title == this.DataField)); }
+            get { return this.selectedDataField ?? (this.selectedDataField = this.FindDataField(this.DataField)); }
         }
         private Type DataFieldType {
             get {
                 return this.SelectedDataField == null ? null : this.SelectedDataField.Type;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Header and Unit, typed or not, with the texts that the present data field
+        /// gives. Does nothing when those texts cannot be derived or when the title matches no
+        /// field.
+        /// </summary>
+        public void ResetHeaderAndUnit() {
+            if (!this.CanDeriveFromDataField()) {
+                return;
+            }
+
+            // Looked up by title, because the cached field may belong to an earlier title if
+            // DataField was changed while nothing could be derived.
+            var field = this.FindDataField(this.DataField);
+            if (field == null) {
+                return;
+            }
+
+            using (new BatchRequestUpdateScope(this)) {
+                using (var scope = this.BeginUndoScope()) {
+                    this.Header = GetDefaultHeader(field);
+                    this.Unit = this.GetDefaultUnit(field);
+                    scope.Complete();
+                }
             }
         }
 
@@ -104,29 +137,31 @@
 
         /// <summary>
         /// Returns without changing anything when services are not initialized, there is no parent
-        /// table, or there is no workspace. Unit is filled only for IQuantity types, using the unit
-        /// provider's display unit. A title that matches no field sets Header to empty and Unit to
-        /// null.
+        /// table, or there is no workspace. A customized Header is kept. A customized Unit is kept
+        /// only if the new field offers it. Otherwise both take the defaults of the new field. A
+        /// title that matches no field sets Header to empty and Unit to null, customized or not.
         /// </summary>
         private void OnDataFieldChanged(string oldValue, string value) {
-            if (!this.AreServicesInitialized()) {
+            if (!this.CanDeriveFromDataField()) {
                 return;
             }
 
-            if (this.ParentTable == null) {
-                return;
-            }
-
-            var workspace = this.GetWorkspace();
-            if (workspace == null) {
-                return;
-            }
-
-            this.selectedDataField = this.DataFields.FirstOrDefault(f => f.Title == value);
+            // The present texts are judged against the old field, before they are replaced.
+            var oldField = this.FindDataField(oldValue);
+            var keepHeader = IsCustomized(this.Header, oldValue, oldField, GetDefaultHeader);
+            var keepUnit = IsCustomized(this.Unit, oldValue, oldField, this.GetDefaultUnit);
+
+            this.selectedDataField = this.FindDataField(value);
             this.units = this.GetUnits();
             if (this.SelectedDataField != null) {
-                this.Header = string.IsNullOrWhiteSpace(this.SelectedDataField.Description) ? this.SelectedDataField.Name : this.SelectedDataField.Description;
-                this.Unit = typeof(IQuantity).IsAssignableFrom(this.DataFieldType) ? workspace.GetUnitProvider().GetDisplayUnit(this.DataFieldType) : null;
+                if (!keepHeader) {
+                    this.Header = GetDefaultHeader(this.SelectedDataField);
+                }
+
+                // The unit list already belongs to the new field here.
+                if (!keepUnit || !this.IsUnitOffered(this.Unit)) {
+                    this.Unit = this.GetDefaultUnit(this.SelectedDataField);
+                }
             }
             else {
                 this.Header = string.Empty;
@@ -153,6 +188,48 @@
             }
 
             return typeof(IQuantity).IsAssignableFrom(this.DataFieldType) ? workspace.GetUnits(this.DataFieldType) : null;
+        }
+
+        private DataField FindDataField(string title) {
+            return this.DataFields.FirstOrDefault(f => f.Title == title);
+        }
+
+        private bool CanDeriveFromDataField() {
+            return this.AreServicesInitialized() && this.ParentTable != null && this.GetWorkspace() != null;
+        }
+
+        /// <summary>
+        /// Tells whether a text was entered by the user and not derived from the field with the
+        /// given title. A blank text is never customized.
+        /// </summary>
+        private static bool IsCustomized(string text, string title, DataField field, Func<DataField, string> getDefault) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            if (field == null) {
+                // Without a title no field can have supplied the text. With a title that no
+                // longer matches, the text may stem from the lost field, so it is not kept.
+                return string.IsNullOrWhiteSpace(title);
+            }
+
+            return text != getDefault(field);
+        }
+
+        private static string GetDefaultHeader(DataField field) {
+            return string.IsNullOrWhiteSpace(field.Description) ? field.Name : field.Description;
+        }
+
+        /// <summary>
+        /// Returns the unit provider's display unit for IQuantity types and null for all others.
+        /// Requires a workspace.
+        /// </summary>
+        private string GetDefaultUnit(DataField field) {
+            return typeof(IQuantity).IsAssignableFrom(field.Type) ? this.GetWorkspace().GetUnitProvider().GetDisplayUnit(field.Type) : null;
+        }
+
+        private bool IsUnitOffered(string name) {
+            return this.units != null && this.units.Contains(name);
         }
 
         private IQuantity GetSelectedUnit() {
@@ -177,6 +254,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Header text. Once it differs from the text that the data field gives, it is kept when
+        /// DataField changes to another known field.
+        /// </summary>
         [Scriptable(true, true)]
         [DataMember]
         public string Header {
@@ -200,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit name. Once it differs from the display unit of the data field, it is kept when
+        /// DataField changes to another field that offers the same unit.
+        /// </summary>
         [Scriptable(true, true)]
         [ItemsSourceProperty("Units")]
         [DataMember]
